Saving settings gives an uneven experience. With no push token the user taps Save and nothing visible happens. While the server registration is running, Save can be tapped again and starts another registration. When the page is opened before login, the "Login" message goes out at once, before the result alert appears, so that alert lands on a page that is being replaced. A failed registration offers no way to try again. Every save should end in exactly one clear outcome, and repeated taps should be ignored while it runs. A server failure should offer a retry. A page opened before login should only move on once the user has seen the result.

Today the Save toolbar item calls Save and then, when the page was built with loggedIn false, immediately sends the "Login" message through MessagingCenter. Save copies the four switch values into ELLEDORApplication.Current and calls SaveAllProperties. If ELLEDORApplication.FCMToken is not empty, it starts WSMethods.RegisterWithAppServer with RegisterWithAppServerComplete as the callback. That callback shows "Save complete." or an error text through Device.BeginInvokeOnMainThread.

Four weaknesses follow from that shape. First, when the token is empty, Save stores the values locally and returns silently; the existing comment even says no confirmation alert appears. Second, nothing marks a save as running. A second tap on Save while the web call is outstanding writes the properties again and starts a second registration, and the user can get two result alerts. Third, the "Login" message is sent synchronously right after Save returns, long before the asynchronous completion runs. Whoever listens for "Login" probably replaces this page, so the completion alert is raised on a page that is no longer in front. Fourth, a transport error, a cancellation or an unparsed or negative response ends in a plain OK alert. The only way to try again is to tap Save again, which also rewrites local settings that were already stored.

The root cause is that the toolbar lambda treats saving as synchronous while half of it is asynchronous. I want one save flow with a clear beginning and a single end. The end is the point where the outcome has been shown and dismissed. Only there is the busy state cleared, and only there does a pre-login page send "Login".

To get there, the page needs to remember loggedIn beyond the constructor, so I store the constructor argument in a field. I also keep a saving flag. Save returns immediately when the flag is set; otherwise it sets the flag and sets Page.IsBusy, which lets the platform show its activity indicator without adding a control to the table. The toolbar lambda shrinks to a call to Save, and the comment about the "Login" message moves to the place where the message is actually sent.

The end of a save becomes two small methods. FinishSave takes a message and queues an async action on the main thread. The action awaits DisplayAlert with that message and then calls EndSave. EndSave clears saving and IsBusy and sends "Login" when the page was opened before login. Awaiting the alert is what guarantees that the user has seen the outcome before control moves on. Both the success path of the server call and the no-token path go through FinishSave, so neither can forget to clear the flag.

For the no-token case, Save now calls FinishSave with "Settings saved on this device." That is honest: the values were stored locally by SaveAllProperties, and the server was deliberately not contacted. The comment above the token check is rewritten to say so, because its current wording would become false.

The failure path keeps its message texts exactly. Transport errors still give e.Error.Message, cancellation still gives "Cancelled", and a bad response still gives "Settings could not be saved.". Instead of an OK-only alert, it uses the DisplayAlert overload with accept and cancel buttons, "Retry" and "OK", which returns a bool. On Retry the page sends the registration again while staying busy, and the next completion goes through the same handler. On OK it calls EndSave. The retry only resends the registration, so the local properties are not written again. To avoid writing the WSMethods call twice, I move it into a small RegisterSettings method that both Save and the retry use.

I considered keeping the immediate "Login" message and only adding the missing alert. That leaves the alert racing against the page change and does nothing about duplicate taps. I also considered switching the toolbar item to a Command with CanExecute to grey out Save while busy. That changes how the item is built, and a boolean guard already covers the problem. IsBusy gives the visual cue without touching the toolbar construction.

Threading needs care. Save runs on the main thread because it is driven by a toolbar tap. RegisterWithAppServerComplete may run on the web call's thread, which is why it already uses BeginInvokeOnMainThread. All writes to saving and IsBusy after the start now happen inside main-thread actions, in FinishSave's action or in the error prompt's action, so the flag is never touched from the worker thread. The success branch still sits inside the lock on WSMethods.WebClientLock. It now only queues work, as it did before, so the lock is held no longer than today. The comment in that branch is reworded, because it now describes the result message and the error prompt rather than two plain alerts.

Some edge cases. The iOS table shows only Enable and Sounds, but Save still reads all four switches, so nothing changes there. If the user keeps choosing Retry, the page stays busy and further Save taps stay ignored, which is what I want while a call is outstanding. RegisterSettings reads ELLEDORApplication.FCMToken each time. If the token were cleared between attempts, the retry would send an empty token, which is probably rare and is no worse than today. The Reset Hints handler and the Change Password cell are untouched.

The observable differences for callers are these. A pre-login page now sends "Login" only after the result alert is dismissed, rather than immediately. It still sends it after a failure, just as it does today, once the user chooses OK. The no-token save now shows an alert. A failure alert now has a Retry button. The message texts for success and failure stay as they are.

Take a pre-login page with FCMToken empty. Today the switches are stored, SaveAllProperties runs, no alert appears and "Login" is sent at once. With the new flow the same values are stored, the alert "Settings saved on this device." appears, and after OK the flag and IsBusy clear and "Login" is sent. Now take a logged-in page with a token where the server answers with Parsed true and Result false. Today the user sees "Settings could not be saved." with OK, and a second tap on Save repeats everything. Now the same text appears with Retry and OK; Retry resends only the registration, and taps on Save during that time do nothing.

A test should pin down several things. Two quick Save taps produce one registration call. "Login" is sent exactly once per save and only after the alert is dismissed, and only when loggedIn is false. The no-token path shows its alert and clears the busy state. Choosing Retry keeps IsBusy true and calls the registration again without writing properties again, and choosing OK after a failure clears the busy state.

@@ -10,6 +10,12 @@
         SwitchCell notificationVibration;
         SwitchCell notificationLight;
 
+        // False when the page was opened before login; finishing a save then sends the "Login" message.
+        bool loggedIn;
+
+        // Set while a save is in progress, so further taps on Save are ignored until it finishes.
+        bool saving;
+
         public SettingsPage() : this(true)
         {
         }
@@ -19,6 +25,8 @@
         /// </summary>
 		public SettingsPage(bool loggedIn)
         {
+            this.loggedIn = loggedIn;
+
             // The switches start from the current application values and are written back only by
             // Save.
             notificationEnable = new CustomSwich() { Text = "Enable", On = ELLEDORApplication.Current.EnableNotification };
@@ -46,13 +54,9 @@
 
             ToolbarItems.Add(new ToolbarItem("tlbrSave", "", () => 
             {
+                // When the page is opened before login, the "Login" message is sent once the save
+                // has finished and its result has been shown.
                 this.Save();
-                // When the page is opened before login, saving hands control back through the
-                // "Login" message.
-                if (!loggedIn)
-                {
-                    MessagingCenter.Send<ContentPage>(this, "Login");
-                }
             }){Text = "Save", Order = ToolbarItemOrder.Primary});
 
             ButtonCell changePasswrodCell = new ButtonCell("Change Password", 2);
@@ -93,6 +97,15 @@
 
         private void Save()
         {
+            // A tap while the previous save is still running is ignored.
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
+            IsBusy = true;
+
             // Settings are stored locally first, so they persist even when the server registration
             // below fails.
             ELLEDORApplication.Current.EnableNotification = notificationEnable.On;
@@ -102,16 +115,30 @@
 
             ELLEDORApplication.Current.SaveAllProperties();
 
-            // With no FCM token the server is not contacted and no confirmation alert appears.
+            // With no FCM token the server is not contacted; the save finishes at once and reports
+            // that the settings are kept on this device.
             if (ELLEDORApplication.FCMToken != "")
             {
-                WSMethods.RegisterWithAppServer(ELLEDORApplication.FCMToken, "FCM", ELLEDORApplication.DeviceId, RegisterWithAppServerComplete);
-            }
+                RegisterSettings();
+            }
+            else
+            {
+                FinishSave("Settings saved on this device.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the registration to the app server. The result arrives in RegisterWithAppServerComplete.
+        /// </summary>
+        private void RegisterSettings()
+        {
+            WSMethods.RegisterWithAppServer(ELLEDORApplication.FCMToken, "FCM", ELLEDORApplication.DeviceId, RegisterWithAppServerComplete);
         }
 
         /// <summary>
         /// A transport error is reported before cancellation. The response is read only when
-        /// neither occurred.
+        /// neither occurred. A failure offers to send the registration again; the settings
+        /// themselves are already stored on the device.
         /// </summary>
         private void RegisterWithAppServerComplete(object sender, RegisterFcmApplicationWithLoginAndDeviceIdCompletedEventArgs e)
         {
@@ -135,9 +162,9 @@
 
                     if (wr.Parsed && wr.Result)
                     {
-                        // Both alerts are queued on the main thread because this handler may run
-                        // on the web call's thread.
-                        Device.BeginInvokeOnMainThread(() => { this.DisplayAlert("Save", "Save complete.", "OK"); });
+                        // The result and the error prompt below are both shown on the main thread
+                        // because this handler may run on the web call's thread.
+                        FinishSave("Save complete.");
                     }
                     else
                     {
@@ -148,7 +175,45 @@
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                Device.BeginInvokeOnMainThread(() => { this.DisplayAlert("Save", errorMessage, "OK"); });
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Retry only resends the registration; the save stays in progress meanwhile.
+                    if (await this.DisplayAlert("Save", errorMessage, "Retry", "OK"))
+                    {
+                        RegisterSettings();
+                    }
+                    else
+                    {
+                        EndSave();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save on the main thread and ends the save once it is dismissed.
+        /// </summary>
+        private void FinishSave(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.DisplayAlert("Save", message, "OK");
+                EndSave();
+            });
+        }
+
+        /// <summary>
+        /// Clears the busy state. When the page was opened before login, control is handed back
+        /// through the "Login" message.
+        /// </summary>
+        private void EndSave()
+        {
+            saving = false;
+            IsBusy = false;
+
+            if (!loggedIn)
+            {
+                MessagingCenter.Send<ContentPage>(this, "Login");
             }
         }
 	}
